Speech bubbles go wrong when something happens while their prefabs are still loading. A single bubble closed at that point appears anyway and stays, and a multi bubble closed and reopened leaves a stray copy on screen. New text for a bubble that is still loading can throw, get lost or land in the other user's bubble. A failed single-bubble load blocks that user from retrying.

Closing should hold and the latest text should win, whatever the loading state, and a failed load should be retryable. Opening a single bubble for another speaker should replace the current one.

Both Add methods write the user's entry into mPath first and then ask the resource manager for prefabs, whose callbacks fill mSingleBubble, mArrowBubble, mTargetBubble or mSelfBubble later. Between those two moments a bubble is registered but has no object. The two modes treat that gap differently, and neither gets it entirely right. That gap is what I want to fix.

The plainest case is closing in the single mode. closeSingleBubble does all its work inside a check that mSingleBubble is not null. During loading it is null, so the call does nothing: the path entry stays, and the callbacks later set both the bubble and the arrow. Take AddSingleBubble("1", 7, "a_full", "a_half") followed at once by closeSingleBubble(). Today the text bubble with a_full and the left arrow both turn up after the close, and they remain until someone closes again.

The multi mode fails in another way. closeMultiBubble removes the entry even when the side object is null, but nothing tells the callback. Suppose user "2" is added with "p_half", closed, and added again with "q_half" before the first load returns. The first callback finds the new entry, shows q_half and stores its object in mSelfBubble. The second callback does the same and overwrites the field. Two bubbles exist, only the second is reachable, and a later closeMultiBubble("2") destroys only that one.

Updating during loading has its own problem. A repeat AddSingleBubble goes to refreshBubble, which never stores the new paths and ends by calling GetComponent on whatever it chose. With no bubble present at all, it chooses a null mSelfBubble and throws. With user "2"'s side bubble on screen and user "1" still loading, it falls through to mSelfBubble and puts user "1"'s text into user "2"'s bubble. The single callback then uses its captured textPath, so the newer text is lost as well.

Failure is the last part. The multi callback removes the entry when a load fails so the next call can try again, but the single text callback has no failure branch. The entry remains, every later AddSingleBubble for that user is treated as a refresh, and no new load is ever started for it.

These share one cause: a callback cannot tell whether the Add call that started it still counts. Checking mPath in the callback is the first idea the code suggests, since the multi branch already looks there. It is not enough, because in the close-and-reopen case the entry exists again and the stale callback passes the test. I need the identity of the call, not just the presence of the user.

So each creating Add call gets a small BubbleRequest object that its callbacks capture. The single mode keeps one current request, and the multi mode keeps one per user id. A callback compares by reference; if its request is no longer the current one, it destroys the object it received and touches nothing else. A running counter would work equally well, but the object can also carry the user id, which the single close needs while there is no TextBubble to read it from.

With that, closeSingleBubble can key on the request instead of the bubble. It removes the entry, clears the request and destroys whatever has already arrived, which may be the text, the arrow, both or neither. Passing a null reference to Destroy is something the present code already risks, since mArrowBubble may still be loading when the text bubble is closed, and Unity accepts it. In the first example the close now takes effect immediately, and both late prefabs are destroyed on arrival. In the second, the first object is destroyed, the second becomes mSelfBubble with q_half, and one close clears it.

The single text failure can then simply call closeSingleBubble. That drops the entry so the user can try again, and it also takes care of the arrow, whether it has arrived or is still coming. An arrow failure on its own stays as it is: the text bubble is shown without an arrow. In the multi mode a stale failure must not remove the entry of a newer call, so the request check has to come before the failure branch there too.

For updates, refreshBubble stores the paths when the user is registered, and the single callback reads the full path from mPath on arrival, mirroring what the multi callback does with the half path. I only store for registered users, because refreshBubble is public and creating an entry there would make the next Add skip its load. The captured path remains as a fallback for an entry that has gone while the request is still current, which can happen if closeMultiBubble is called for a user whose single bubble is loading.

Choosing the object in refreshBubble also needs care. The single bubble keeps its precedence. The self bubble now has to carry the user's name, just as the target bubble already must, and if nothing matches, nothing is drawn. This narrows behaviour: a refresh for an id that does not own the self bubble used to overwrite its text. I consider that a mistake, not a feature, but any code that assigns mSelfBubble from outside with a different object name should still be checked.

There is one more way to strand a single bubble. Calling AddSingleBubble for "2" while "1" has one overwrites mSingleBubble and mArrowBubble and leaves "1"'s objects and entry behind; the next text for "1" then appears in "2"'s bubble. As there is only one slot, the creating path closes the current single bubble before it registers the new one. A caller will notice that the old bubble vanishes as soon as the new one starts loading.

I leave some things alone. closeMultiBubble still destroys side objects only for "1" and "2"; another id loses its entry and now its request, so a pending load is discarded, but a bubble already on screen for such an id is still not destroyed. The public methods and fields keep their names and signatures. The requests are registered before the loads start, so a resource manager that calls back immediately is handled too, including a text load that fails before the arrow is even requested.

A test should use a resource manager whose callbacks can be released by hand. It should pin down closing before either single prefab arrives, and between the text and the arrow; close and reopen for one multi user with the callbacks released in both orders; a second text during loading; a failed text load followed by a retry; and a change of speaker. In each case it should count the surviving objects and check the image path last passed to LoadTextImage, since a stray object is exactly what the public fields alone do not reveal.

@@ -5,7 +5,9 @@
  * and any other id the right-hand self bubble. mPath holds each user's full and half image paths
  * and also records that a bubble was requested, so a repeat Add call for that id only swaps the
  * image. Prefabs load through asynchronous callbacks, so the bubble fields stay null until loading
- * finishes, and the close methods destroy the objects and drop the mPath entry.
+ * finishes. Each Add call that starts loading therefore gets a BubbleRequest, and its callbacks keep
+ * their objects only while that request is still the current one. The close methods destroy the
+ * objects and drop both the mPath entry and the request, so anything that arrives later is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
     public Dictionary<string, BubbleImagePath> mPath = new Dictionary<string, BubbleImagePath>();
 
     /// <summary>
+    /// Stands for one Add call that started loading. Load callbacks compare it by reference with the
+    /// current request, so a late callback of a closed or replaced bubble is recognised even when the
+    /// same user has asked for a new bubble in the meantime.
+    /// </summary>
+    private class BubbleRequest
+    {
+        public readonly string userId;
+
+        public BubbleRequest(string userId)
+        {
+            this.userId = userId;
+        }
+    }
+
+    /// <summary>
+    /// Request behind the single bubble and its arrow, set from the start of loading until
+    /// closeSingleBubble; null while there is no single bubble.
+    /// </summary>
+    private BubbleRequest mSingleRequest;
+
+    /// <summary>
+    /// Requests of the multi mode by user id, kept from the start of loading until closeMultiBubble
+    /// or a failed load.
+    /// </summary>
+    private Dictionary<string, BubbleRequest> mMultiRequests = new Dictionary<string, BubbleRequest>();
+
+    /// <summary>
     /// The setter logs a null assignment but still stores it; closeMultiBubble writes the backing
     /// field directly and skips the log.
     /// </summary>
@@ -64,20 +93,33 @@
         // arrives while loading goes to refreshBubble instead of loading a second prefab.
         if (!this.mPath.ContainsKey(userId))
         {
-            BubbleImagePath bubbleImagePath = default(BubbleImagePath);
-            bubbleImagePath.fullImagePath = textPath;
-            bubbleImagePath.helfImagePath = helfPath;
-            this.mPath[userId] = bubbleImagePath;
+            // There is only one single bubble, so one that is shown or loading for another speaker
+            // is closed first; otherwise its objects and its path entry would be left behind.
+            this.closeSingleBubble();
+            this.storePath(userId, textPath, helfPath);
+            BubbleRequest request = new BubbleRequest(userId);
+            this.mSingleRequest = request;
             ResourceManager resourceManager = FrameworkManager.Instance.mResourceManager;
             resourceManager.LoadPreab("Prefabs/Bubble/BubbleText_Single", delegate(bool isSuccess, GameObject prefab, object userData)
             {
-                if (isSuccess)
+                if (this.mSingleRequest != request)
+                {
+                    this.discardLoaded(isSuccess, prefab);
+                }
+                else if (isSuccess)
                 {
                     prefab.name = "bubbleText_" + userId;
                     TextBubble textBubble = prefab.GetComponent<TextBubble>();
                     textBubble.userId = userId;
-                    textBubble.LoadTextImage(textPath);
+                    // A path stored by refreshBubble during loading wins over the captured one.
+                    textBubble.LoadTextImage(this.mPath.ContainsKey(userId) ? this.mPath[userId].fullImagePath : textPath);
                     this.mSingleBubble = prefab;
+                }
+                else
+                {
+                    // An arrow without text is useless, so the whole request is closed; the next
+                    // AddSingleBubble for this user then tries both loads again.
+                    this.closeSingleBubble();
                 }
             }, null);
             // User "1" gets the left arrow and every other id the right one, e.g. "2" loads
@@ -85,7 +127,11 @@
             string directionName = (!userId.Equals("1")) ? "Right" : "Left";
             resourceManager.LoadPreab("Prefabs/Bubble/BubbleArrow_" + directionName, delegate(bool isSuccess, GameObject prefab, object userData)
             {
-                if (isSuccess)
+                if (this.mSingleRequest != request)
+                {
+                    this.discardLoaded(isSuccess, prefab);
+                }
+                else if (isSuccess)
                 {
                     prefab.name = "bubbleArrow_" + userId;
                     // The arrow becomes a child of the speaker's character object, so it moves
@@ -106,10 +152,9 @@
     {
         if (!this.mPath.ContainsKey(userId))
         {
-            BubbleImagePath bubbleImagePath = default(BubbleImagePath);
-            bubbleImagePath.fullImagePath = textPath;
-            bubbleImagePath.helfImagePath = helfPath;
-            this.mPath[userId] = bubbleImagePath;
+            this.storePath(userId, textPath, helfPath);
+            BubbleRequest request = new BubbleRequest(userId);
+            this.mMultiRequests[userId] = request;
             // The side picks the text prefab here, e.g. user "1" loads
             // Prefabs/Bubble/BubbleText_Left.
             string directionName = (!userId.Equals("1")) ? "Right" : "Left";
@@ -117,13 +162,17 @@
             ResourceManager resourceManager = FrameworkManager.Instance.mResourceManager;
             resourceManager.LoadPreab(prefabPath, delegate(bool isSuccess, GameObject prefab, object userData)
             {
-                if (isSuccess)
+                if (!this.mMultiRequests.ContainsKey(userId) || this.mMultiRequests[userId] != request)
+                {
+                    this.discardLoaded(isSuccess, prefab);
+                }
+                else if (isSuccess)
                 {
                     prefab.name = "bubbleText_" + userId;
                     TextBubble textBubble = prefab.GetComponent<TextBubble>();
                     // mPath is read when the callback runs, so a path update made during loading
-                    // wins. The captured helfPath is used only when the entry is gone, e.g. after
-                    // closeMultiBubble.
+                    // wins. The captured helfPath is used only when the entry is gone although
+                    // closeMultiBubble was not called for this user.
                     textBubble.LoadTextImage(this.mPath.ContainsKey(userId) ? this.mPath[userId].helfImagePath : helfPath);
                     textBubble.userId = userId;
                     // The object is stored by side, matching closeMultiBubble and the refresh
@@ -141,6 +190,7 @@
                 {
                     // Removing the entry after a failed load lets the next AddMultiBubble for this
                     // user try the load again.
+                    this.mMultiRequests.Remove(userId);
                     this.mPath.Remove(userId);
                 }
             }, null);
@@ -150,10 +200,7 @@
             // The entry already exists: store the new paths and reload the half image on the
             // existing side object. If that object is still loading it is null here, and the load
             // callback then reads the new path from mPath.
-            BubbleImagePath bubbleImagePath = default(BubbleImagePath);
-            bubbleImagePath.fullImagePath = textPath;
-            bubbleImagePath.helfImagePath = helfPath;
-            this.mPath[userId] = bubbleImagePath;
+            this.storePath(userId, textPath, helfPath);
             if (userId.Equals("1"))
             {
                 if (this.mTargetBubble != null)
@@ -169,13 +216,19 @@
     }
 
     /// <summary>
-    /// A single bubble takes precedence when present. Otherwise the target bubble is chosen when
-    /// its name is "bubbleText_" + userId, the name AddMultiBubble gives it, and mSelfBubble
-    /// otherwise.
+    /// A single bubble takes precedence when present. Otherwise the side bubble whose name is
+    /// "bubbleText_" + userId, the name AddMultiBubble gives it, is chosen. While the user's bubble
+    /// is still loading there may be nothing to redraw; the load callback then reads the stored path.
     /// </summary>
     public void refreshBubble(string userId, string textPath, string helfPath)
     {
-        GameObject bubble;
+        // Only a registered user is updated: a new entry without a load would make the next Add
+        // call believe that a bubble is already on its way.
+        if (this.mPath.ContainsKey(userId))
+        {
+            this.storePath(userId, textPath, helfPath);
+        }
+        GameObject bubble = null;
         if (this.mSingleBubble != null)
         {
             bubble = this.mSingleBubble;
@@ -184,21 +237,27 @@
         {
             bubble = this.mTargetBubble;
         }
-        else
+        else if (this.mSelfBubble != null && this.mSelfBubble.name.Equals("bubbleText_" + userId))
         {
             bubble = this.mSelfBubble;
         }
-        // The full image path is loaded, as in AddSingleBubble.
-        bubble.GetComponent<TextBubble>().LoadTextImage(textPath);
+        if (bubble != null)
+        {
+            // The full image path is loaded, as in AddSingleBubble.
+            bubble.GetComponent<TextBubble>().LoadTextImage(textPath);
+        }
     }
 
     public void closeSingleBubble()
     {
-        if (this.mSingleBubble != null)
-        {
-            // The owning user id is read back from the TextBubble, because mSingleBubble carries
-            // no key; removing it lets the next AddSingleBubble rebuild both bubble and arrow.
-            mPath.Remove(this.mSingleBubble.GetComponent<TextBubble>().userId);
+        // The request exists from the start of loading, so a bubble whose prefabs are still on
+        // their way is closed here as well; either object may be null at this point.
+        if (this.mSingleRequest != null)
+        {
+            // The owning user id comes from the request, because there may be no TextBubble yet;
+            // removing it lets the next AddSingleBubble rebuild both bubble and arrow.
+            this.mPath.Remove(this.mSingleRequest.userId);
+            this.mSingleRequest = null;
             UnityEngine.Object.Destroy(this.mSingleBubble);
             UnityEngine.Object.Destroy(this.mArrowBubble);
             this.mSingleBubble = null;
@@ -208,6 +267,8 @@
 
     public void closeMultiBubble(string userId)
     {
+        // Without its request, a load still under way for this user discards its object on arrival.
+        this.mMultiRequests.Remove(userId);
         // Id "1" owns the target bubble and "2" the self bubble; for any other registered id only
         // the path entry is removed.
         if (this.mPath.ContainsKey(userId))
@@ -239,6 +300,30 @@
         return userId;
     }
 
+    /// <summary>
+    /// Registers a user or replaces the paths of a registered one; load callbacks read them from
+    /// mPath when they run.
+    /// </summary>
+    private void storePath(string userId, string textPath, string helfPath)
+    {
+        BubbleImagePath bubbleImagePath = default(BubbleImagePath);
+        bubbleImagePath.fullImagePath = textPath;
+        bubbleImagePath.helfImagePath = helfPath;
+        this.mPath[userId] = bubbleImagePath;
+    }
+
+    /// <summary>
+    /// Destroys an object whose request was closed or replaced during loading. A failed load has
+    /// no object to destroy.
+    /// </summary>
+    private void discardLoaded(bool isSuccess, GameObject prefab)
+    {
+        if (isSuccess)
+        {
+            UnityEngine.Object.Destroy(prefab);
+        }
+    }
+
     public override void Init()
     {
     }
